The view exposes a public CheckNodeLst, but nothing in the view ever fills it. It stays null until outside code builds the list by hand from the catalogue tree, and each caller has to re-implement its own walk over treeList1. The view should be able to gather the nodes currently checked in its catalogue tree, including nested ones, store them in CheckNodeLst and hand them back. It should also be able to reset every check mark. Callers would then get one consistent selection, in tree order, by calling CollectCheckedNodes or ClearCheckedNodes on the view.

Right now the class declares a public List<TreeListNode> CheckNodeLst whose own comment says outside code reads or sets it directly and that it is null until assigned. The class also owns treeList1, a cxTreeList that holds the catalogue rows. The public list and the tree that should feed it sit side by side, but nothing connects them. Anyone who wants the checked catalogue entries has to reach into the tree from outside and walk it on their own. That is awkward because treeList1 is private.

The cause is that the view has no operation for its main job here, which is picking catalogue nodes. I want the view to own that walk. A public method, CollectCheckedNodes, traverses treeList1.Nodes depth-first. It adds every node whose Checked is true, assigns the resulting list to CheckNodeLst and returns it, so callers can use either the return value or the field. A companion, ClearCheckedNodes, sets Checked to false on every node and replaces CheckNodeLst with an empty list. That way a "reset selection" action leaves the field and the tree in agreement.

The code suggests another route: initialise CheckNodeLst eagerly, or keep it in sync on every check-state change. I am not doing that. Initialising it would change the documented "null until assigned" state that outside code may already test for. A live sync would need event wiring into the tree, which this class does not set up in any place I am touching. An explicit collect call keeps the current behaviour for anyone who never calls it. The field stays null until the first collect or clear, and I update its comment to say which methods now fill it.

The recursion goes through two private static helpers that take a TreeListNodes collection. TreeListNodes and TreeListNode both come from DevExpress.XtraTreeList.Nodes, which the file already imports, so no new using is needed. Each helper loops with foreach and descends only when node.HasChildren is true. The collect helper recurses whether or not the parent itself is checked. A checked child under an unchecked parent is a real selection and must not be lost. The order is pre-order: a checked parent comes before its checked descendants, and siblings keep their order in the tree. That gives callers a stable, predictable sequence.

On edge cases: treeList1 is a plain field and is probably created in the designer initialisation. A call made before the controls exist would otherwise throw. Both public methods therefore skip the walk when treeList1 is null and still leave CheckNodeLst as an empty list rather than null. An empty tree, or a tree with nothing checked, gives an empty list, not null, so callers can enumerate the result without a check. Each collect builds a fresh list, so a list a caller held from an earlier call is not mutated behind its back.

Here is an example. Say the tree has a root A (unchecked) with children A1 (checked) and A2 (unchecked), and a second root B (checked) with child B1 (checked). Today CheckNodeLst stays null no matter what is checked, unless some outside code assigns it. After the change, CollectCheckedNodes returns and stores [A1, B, B1]. If ClearCheckedNodes is then called, all five nodes are unchecked and CheckNodeLst becomes an empty list. A following CollectCheckedNodes also returns an empty list.

I also adjust the header comment of the file. It currently describes the class purely as a holder of controls and state, and after this change it should mention that the view gathers and resets the checked catalogue nodes itself. No other field, name or type changes, so nothing that reads TemplateCombo or CheckNodeLst today has to change.

A test should build a small tree with nested nodes, check a child under an unchecked parent, and assert that CollectCheckedNodes returns exactly the checked nodes in pre-order. It should also assert that CheckNodeLst is the same instance as the return value. Another case should check that after ClearCheckedNodes no node reports Checked and CheckNodeLst is empty but not null. A last case should call CollectCheckedNodes on a tree with no checked nodes and expect an empty list.

@@ -2,7 +2,8 @@
  * Holds the state of a view built on BaseExpansionView: a cxTreeList with three TreeListColumn
  * fields, five combo boxes, a checkbox, several panels including a FlowLayoutPanel, two buttons
  * and labels. Alongside the controls it keeps a workspace reference, a GcCatalog, a list of
- * CatalogModel, a string-to-bool flag map and a boolean that starts false.
+ * CatalogModel, a string-to-bool flag map and a boolean that starts false. The view can also
+ * gather the nodes checked in its catalogue tree into CheckNodeLst and reset all check marks.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Public list of TreeListNode that outside code reads or sets directly; null until
-        /// assigned.
+        /// assigned, either by outside code or by CollectCheckedNodes / ClearCheckedNodes.
         /// </summary>
         public List<TreeListNode> CheckNodeLst;
         private RaldaZa.QD2013.Model.GcCatalog gcType;
@@ -68,5 +69,59 @@
         private Label label7;
         private System.Windows.Forms.Panel panel1;
         private CheckBox cboClassifications;
+
+        /// <summary>
+        /// Walks the catalogue tree depth-first, stores every checked node in CheckNodeLst and
+        /// returns the same list. The previous contents of CheckNodeLst are replaced, not merged.
+        /// </summary>
+        public List<TreeListNode> CollectCheckedNodes()
+        {
+            List<TreeListNode> checkedNodes = new List<TreeListNode>();
+            if (treeList1 != null)
+            {
+                AppendCheckedNodes(treeList1.Nodes, checkedNodes);
+            }
+            CheckNodeLst = checkedNodes;
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Unchecks every node of the catalogue tree and empties CheckNodeLst.
+        /// </summary>
+        public void ClearCheckedNodes()
+        {
+            if (treeList1 != null)
+            {
+                SetCheckedRecursive(treeList1.Nodes, false);
+            }
+            CheckNodeLst = new List<TreeListNode>();
+        }
+
+        private static void AppendCheckedNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    result.Add(node);
+                }
+                if (node.HasChildren)
+                {
+                    AppendCheckedNodes(node.Nodes, result);
+                }
+            }
+        }
+
+        private static void SetCheckedRecursive(TreeListNodes nodes, bool isChecked)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node.Checked = isChecked;
+                if (node.HasChildren)
+                {
+                    SetCheckedRecursive(node.Nodes, isChecked);
+                }
+            }
+        }
     }
 }
